The single-command form calculates the minimum distance S and shows it, but never says whether the machine as it stands complies. The user has to take the measured distance between the command and the hazard and subtract by hand, which is easy to get wrong on a safety assessment. Let the user optionally enter the installed distance in millimetres, and show next to S whether it is sufficient, with the slack or the shortfall and what would correct it. Leaving the distance at zero must keep the result as it is today. Clearing the form should clear this value too.

Today MostrarResultado writes S into lblDistanciaMinima with two decimals, then fills the detail memo and the warnings memo. That gives the required distance but says nothing about the distance the machine actually has. The warnings text can even read "Nenhum aviso." while the command sits too close, because nothing handed to this method tells the form where the command is installed. The gap is a missing input as much as a missing output.

I therefore want one optional numeric field and a verdict beside S. The field belongs on the device tab, since the installed distance is a property of the device, like the shield photo panel placed there. Below that panel, which ends at y 235, a row at y 250 is free of it. The Linha helper already builds a caption and an editor, so the new row looks like the others. Zero means not informed, which spares a separate checkbox and leaves existing use untouched.

The comparison itself is simple: slack equals the installed distance minus S. Zero or more complies, and less does not. I treat equality as compliant because S is a minimum. I compare against the value in resultado rather than the text of the label, so display rounding cannot turn a small shortfall into a pass. Convert.ToDecimal around the result is cheap insurance on the numeric type and matches how the form reads its spin editors.

Take an entry with a total T of 200 ms, K of 2000 mm/s and a resulting S of 425 mm, on a machine whose command is 400 mm away. At present the result tab shows S = 425,00 mm under a Brazilian culture, and the user must notice the 25 mm gap alone. With the new field set to 400, the tab also shows "NÃO ATENDE: 400,00 mm instalados" in red, and under it "Afastar o comando 25,00 mm ou reduzir T total em 13 ms."

With 500 entered instead, the verdict is "ATENDE: 500,00 mm instalados" in green, followed by "Folga de 75,00 mm em relação a S." With the field left at zero, both labels stay empty and the tab reads as it does now, apart from the box reserved for the S label being narrower.

The time hint needs more care than the distance. Where the K × T term takes part in S, each millisecond of total time costs K/1000 mm, so the reduction is the shortfall times 1000 divided by K. For the example that is 12,5 ms, and I round up to 13 because rounding down would still leave a shortfall. The shortfall itself is also rounded up to hundredths, so a gap of 0,004 mm reads as 0,01 and never as a confusing 0,00.

I only offer the time hint for NaoImpede_10_1. For the 10.2 case the calculation service probably leaves the time term out, and suggesting a faster stop there could send someone after the wrong fix. I also drop the hint when the reduction would reach or exceed the total time: with S of 425 and only 20 mm installed, the shortfall is 405 mm and the reduction 203 ms out of 200, which nobody can deliver. In both cases the advice is just to move the command away. Whether the service also applies a lower floor to S still has to be checked; the hint is a starting point, and a new calculation settles it.

An alternative is to append the shortfall to resultado.Avisos and let the memo show it. I prefer not to. Those warnings come from the calculation and its validation, whereas the installed distance is not part of the input model, and adding a property there would reach beyond this form. A compliant result also deserves a visible answer, and a warnings list is a poor place for good news. Keeping the verdict in its own labels leaves the warnings text exactly as it is.

A stale verdict is the main trap. If the user calculates, then corrects the installed distance, the old verdict would no longer match the field. Recomputing live would mean keeping the last result around; blanking the verdict as soon as the value changes is simpler and never misleads. Changes to other inputs leave both S and the verdict standing together until the next calculation, so the two at least remain consistent with each other.

That same handler makes clearing easy. BtnLimpar_Click restores the Z factors and empties the attachments; setting the distance back to zero there raises the change event, which blanks both labels. If the field is already zero there is no verdict to remove, because a verdict only appears for a positive distance.

On the result tab the verdict goes at x 360, lining up with the right-hand half of the 330-wide columns. The S label is declared 400 wide from x 20, so its nominal area runs to 420 and could overlap. I narrow it to 330, which should still hold the text comfortably at that font. For the maximum of the new field I choose 30000 mm, generous enough for slow machines without accepting absurd input.

The main form and the existing tests create this form with no arguments, and nothing about that changes. A test should pin down the boundary, with installed equal to S giving ATENDE and zero slack, the 400 against 425 case with both figures, the 10.2 case without a time suggestion, and the unreachable reduction. It should also check that zero leaves both labels empty, and that altering the distance after a calculation removes the verdict.

@@ -49,6 +49,8 @@
             rgTipoPenetracao.SelectedIndexChanged += RgTipoPenetracao_SelectedIndexChanged;
             numT.EditValueChanged += (s, e) => AtualizarTTotal();
             numTolerancia.EditValueChanged += (s, e) => AtualizarTTotal();
+            // A situação exibida vale só para a distância usada no último cálculo.
+            numDistanciaInstalada.EditValueChanged += (s, e) => LimparSituacao();
             cboK.SelectedIndexChanged += CboK_SelectedIndexChanged;
             viewFatoresZ.CellValueChanged += (s, e) => AtualizarZTotal();
             btnAdicionarZ.Click += BtnAdicionarZ_Click;
@@ -207,9 +209,57 @@
             }
         }
 
+        private void LimparSituacao()
+        {
+            lblSituacao.Text = "";
+            lblOrientacao.Text = "";
+        }
+
+        /// <summary>
+        /// Compara a distância instalada (opcional; zero = não informada) com a S calculada.
+        /// </summary>
+        private void MostrarSituacao(EntradaCalculoModel entrada, ResultadoCalculoModel resultado)
+        {
+            decimal instalada = Convert.ToDecimal(numDistanciaInstalada.EditValue ?? 0);
+            if (instalada <= 0)
+            {
+                LimparSituacao();
+                return;
+            }
+
+            decimal folga = instalada - Convert.ToDecimal(resultado.DistanciaMinima_S_mm);
+            if (folga >= 0)
+            {
+                lblSituacao.Text = $"ATENDE: {instalada:F2} mm instalados";
+                lblSituacao.Appearance.ForeColor = Color.Green;
+                lblOrientacao.Text = $"Folga de {folga:F2} mm em relação a S.";
+                return;
+            }
+
+            // Arredonda para cima: a correção sugerida nunca pode ficar aquém da necessária.
+            decimal falta = Math.Ceiling(-folga * 100) / 100;
+            lblSituacao.Text = $"NÃO ATENDE: {instalada:F2} mm instalados";
+            lblSituacao.Appearance.ForeColor = Color.Red;
+            lblOrientacao.Text = MontarOrientacao(entrada, falta);
+        }
+
+        private static string MontarOrientacao(EntradaCalculoModel entrada, decimal falta)
+        {
+            string afastar = $"Afastar o comando {falta:F2} mm";
+
+            // Reduzir T só é sugerido no cálculo completo (10.1), em que K × T compõe S.
+            if (entrada.TipoPenetracao != TipoPenetracaoEnum.NaoImpede_10_1) return $"{afastar}.";
+
+            decimal reducao = Math.Ceiling(falta * 1000 / Convert.ToDecimal(entrada.FatorK_mm_s));
+            if (reducao >= entrada.TempoTotal_ms) return $"{afastar}.";
+
+            return $"{afastar} ou reduzir T total em {reducao:F0} ms.";
+        }
+
         private void MostrarResultado(EntradaCalculoModel entrada, ResultadoCalculoModel resultado)
         {
             lblDistanciaMinima.Text = $"S = {resultado.DistanciaMinima_S_mm:F2} mm";
+            MostrarSituacao(entrada, resultado);
             memoDetalhamento.Text = string.Join(Environment.NewLine, resultado.DetalhamentoCalculo);
             bool temAvisos = resultado.Avisos.Any();
             memoAvisos.Text = temAvisos ? string.Join(Environment.NewLine, resultado.Avisos) : "Nenhum aviso.";
@@ -284,6 +334,7 @@
             PreencherFatoresZPadrao();
             anexos.Clear();
             lblAnexos.Text = "";
+            numDistanciaInstalada.EditValue = 0m;
         }
 
         private class ItemLista
@@ -340,7 +391,10 @@
         private SimpleButton btnAdicionarZ;
         private SimpleButton btnRemoverZ;
         private LabelControl lblZTotal;
+        private SpinEdit numDistanciaInstalada;
         private LabelControl lblDistanciaMinima;
+        private LabelControl lblSituacao;
+        private LabelControl lblOrientacao;
         private MemoEdit memoDetalhamento;
         private MemoEdit memoAvisos;
         private Gestao.Controls.PlotComandoUnico plotComandoUnico1;
@@ -390,7 +444,10 @@
             btnAdicionarZ = new SimpleButton { Name = "btnAdicionarZ", Text = "+ Adicionar Fator Z" };
             btnRemoverZ = new SimpleButton { Name = "btnRemoverZ", Text = "- Remover Selecionado" };
             lblZTotal = new LabelControl { Name = "lblZTotal" };
+            numDistanciaInstalada = new SpinEdit { Name = "numDistanciaInstalada", EditValue = 0m };
             lblDistanciaMinima = new LabelControl { Name = "lblDistanciaMinima", Text = "S = 0,00 mm" };
+            lblSituacao = new LabelControl { Name = "lblSituacao" };
+            lblOrientacao = new LabelControl { Name = "lblOrientacao" };
             memoDetalhamento = new MemoEdit { Name = "memoDetalhamento" };
             memoAvisos = new MemoEdit { Name = "memoAvisos" };
             plotComandoUnico1 = new Gestao.Controls.PlotComandoUnico { Name = "plotComandoUnico1" };
@@ -433,6 +490,8 @@
             panelAvisoAnteparo.Location = new Point(20, 185);
             panelAvisoAnteparo.Size = new Size(650, 50);
             tabDispositivo.Controls.Add(panelAvisoAnteparo);
+            numDistanciaInstalada.Properties.MaxValue = 30000;
+            Linha(tabDispositivo, "Distância instalada (mm):", numDistanciaInstalada, 250, 150);
             // 
             // tabTempo
             // 
@@ -486,7 +545,12 @@
             lblDistanciaMinima.Appearance.Font = new Font("Segoe UI", 16F, FontStyle.Bold);
             lblDistanciaMinima.Appearance.ForeColor = Color.DarkRed;
             lblDistanciaMinima.Location = new Point(20, 10);
-            lblDistanciaMinima.Size = new Size(400, 30);
+            lblDistanciaMinima.Size = new Size(330, 30);
+            lblSituacao.Appearance.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            lblSituacao.Location = new Point(360, 8);
+            lblOrientacao.Location = new Point(360, 30);
+            tabResultado.Controls.Add(lblSituacao);
+            tabResultado.Controls.Add(lblOrientacao);
             memoDetalhamento.Properties.ReadOnly = true;
             memoDetalhamento.Location = new Point(20, 50);
             memoDetalhamento.Size = new Size(330, 200);
